Two of the export tests can pass when their test data is not what they assume. The test that puts a "Systolic" name on at0004 in a copied archetype never notices if that node's line is not found, so it then exports an unchanged archetype. The missing transform test accepts any FileNotFoundException, including one caused by a template or archetype file absent from the test repository. Both should fail, saying what is missing from the data, so that a pass means the named case was really exercised. What the exports are expected to produce stays as it is.

Both tests rest on assumptions about files in the test repository, and neither checks them. The archetype test reads the copied blood pressure archetype, calls string.Replace with the at0004 line as the search text, and writes the result back. The transform test wraps a whole Build call in Assert.Throws for FileNotFoundException, with Template() evaluated inside the lambda. In each case a fault in the data leads to a green test instead of a red one.

For the archetype, the cause is that Replace returns its input unchanged when the search text does not occur. The search text is strict: it spells out the occurrences as {0..1}, has a tab before the comment dashes and ends in the word Systolic. If somebody reformats the archetype or changes the occurrences, nothing matches. The comment above says the OPT must still hold the template's "Systolic pressure", and an archetype without any name constraint probably gives exactly that, so the test would go on passing while covering none of the case it is named for.

Take a line that reads ELEMENT[at0004] occurrences matches {0..1} matches {, a tab, and -- Systolic. Today Replace puts the name constraint on the next line, and it will still do so. Now let the line say {1..1} instead. Today the file is written back as it was read and the export runs on it. With the check in front, Assert.Contains fails before anything is written and reports the text it looked for. I keep Replace and the inserted text the same, so that the archetype that works today gives the same edited file.

I consider comparing the text before and after the replacement, which would also catch the no-match case. Assert.Contains on the search text is better because its failure names the string that is absent, while a not-equal failure only says that two long texts are the same. It does mean the search text is used twice, so it goes into a local variable, and the replacement is built from that variable plus the constraint. That also removes the present duplication, where the same long literal stands in both arguments and the two could drift apart.

For the transform, the trouble is the breadth of what is inside the lambda. Template() probably opens encounter_blood_pressure.oet below the repository folder, and a missing file there would most likely surface as FileNotFoundException, the very type the assertion wants. Calling Template() before the assertion settles that part: whatever it throws then escapes and fails the test. The call itself still receives the same template, name, transform name and repository.

That alone does not cover the archetypes, because Build receives the repository and probably resolves them while it runs. Suppose openEHR-EHR-CLUSTER.device.v1.adl is gone. Today a FileNotFoundException about that archetype would satisfy the assertion, if the lookup raises one. With the files checked first, the test stops with "openEHR-EHR-CLUSTER.device.v1.adl is missing from the repository folder". Asserting on the exception's message or FileName would be another way to tell the cases apart, but I would be guessing at how Build fills them in, and it would tie the test to wording that nobody has promised.

The list of needed files already exists as the expected entries of the zip test: the .oet and three archetypes. I move it to one shared array, in the same ordinal order, since that test sorts the entry names ordinally and compares in sequence. The zip test therefore expects the same four names, and a template that gains an archetype needs only one list brought up to date. The check assumes that these files lie directly in the repository folder; the flat copying done for the archetype test suggests so, but it still has to be confirmed when the tests run.

No production behaviour is involved, and no existing assertion is dropped or loosened. The way to try this out is by hand: alter the at0004 line in the test archetype and see the first test fail on the search text, then rename the device archetype and see the transform test fail with its name. With intact data both should pass as they do now.

@@ -39,6 +39,18 @@
         const string SystolicPath = "/content[openEHR-EHR-OBSERVATION.blood_pressure.v1]/data[at0001]/events[at0002]/data[at0003]/items[at0004]";
 
         /// <summary>
+        /// The template's own file and the archetypes it uses, by their names in the repository
+        /// folder and in ordinal order.
+        /// </summary>
+        static readonly string[] TemplateFileSet =
+        {
+            TemplateFile + ".oet",
+            "openEHR-EHR-CLUSTER.device.v1.adl",
+            "openEHR-EHR-COMPOSITION.encounter.v1.adl",
+            "openEHR-EHR-OBSERVATION.blood_pressure.v1.adl"
+        };
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own GUID-named
         /// folder.
         /// </summary>
@@ -104,8 +116,13 @@
             // A "Systolic" name constraint is added to at0004 in the archetype. The OPT must still
             // hold the template's "Systolic pressure", so the template's rule is matched by path
             // alone.
-            File.WriteAllText(adl, File.ReadAllText(adl).Replace("ELEMENT[at0004] occurrences matches {0..1} matches {\t-- Systolic",
-                "ELEMENT[at0004] occurrences matches {0..1} matches {\t-- Systolic\n name matches { DV_TEXT matches { value matches {\"Systolic\"} } }"));
+            string systolicNode = "ELEMENT[at0004] occurrences matches {0..1} matches {\t-- Systolic";
+            string archetype = File.ReadAllText(adl);
+            // Replace returns a text without the node's line unchanged. The export would then run
+            // on an archetype that names nothing, so the line has to be there.
+            Assert.Contains(systolicNode, archetype);
+            File.WriteAllText(adl, archetype.Replace(systolicNode,
+                systolicNode + "\n name matches { DV_TEXT matches { value matches {\"Systolic\"} } }"));
             string path = Path.Combine(folder, "named.opt");
             new ArtefactBuilderWorker(new ArtefactBuilderWorkerSettings(path, Template(), TemplateFile,
                 repository, repository, null, ExportType.ExportOptOnly)).Run();
@@ -253,7 +270,7 @@
                 // Entry names are sorted ordinally so the check does not depend on the archive's
                 // order: the template plus three archetypes.
                 Assert.Equal(
-                    new[] { "encounter_blood_pressure.oet", "openEHR-EHR-CLUSTER.device.v1.adl", "openEHR-EHR-COMPOSITION.encounter.v1.adl", "openEHR-EHR-OBSERVATION.blood_pressure.v1.adl" },
+                    TemplateFileSet,
                     archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
@@ -282,9 +299,19 @@
         {
             var repository = new TemplateRepository();
             repository.SetArchetypePaths(RepositoryFolder, null);
+            // A template or archetype file missing from the test data could raise the same
+            // exception. The files are checked and the template is parsed outside the assertion, so
+            // that such a gap fails the test instead of passing it.
+            foreach (string file in TemplateFileSet)
+            {
+                Assert.True(File.Exists(Path.Combine(RepositoryFolder, file)),
+                    file + " is missing from the repository folder");
+            }
+            TEMPLATE template = Template();
+
             // A transform name that matches neither a file nor an embedded resource throws
             // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => TemplateArtefactBuilder.Build(Template(), TemplateFile,
+            Assert.Throws<FileNotFoundException>(() => TemplateArtefactBuilder.Build(template, TemplateFile,
                 "Lanrafen.KnowledgeRepository.ArtefactBuilders.Transforms.none.xsl", new MemoryStream(),
                 repository, new System.Globalization.CultureInfo("en"), new XsltArgumentList(), false));
         }
